Every FTP request in the uploader is set up by hand in four places: the two directory listings in the access check, the folder creation and the file upload. These copies have already drifted apart. Folder creation ignores the caller's KeepAlive and passive-mode choices, so on a server that only works in active mode, or when connections should not be kept open, the folder requests behave differently from the listing and the upload. Request setup should live in one place. Folder creation should honour the same connection options as every other request, with FTPES behaving exactly as it does today.

Today each method that talks to the server builds its FtpWebRequest from scratch. It makes a Uri from "ftp://" plus the host plus a path, casts WebRequest.Create to FtpWebRequest, sets the credentials and the method, and then applies the connection options. FTPAccessCheck does this twice, once for the first ListDirectory and once more after MakeDirectory. MakeDirectory does it inside its per-prefix loop. FTPFileUpload does it for the upload. The second copy in FTPAccessCheck even carries a comment warning that a request option changed in one place must be changed in the others. That comment is itself the sign of the problem.

The copies are already not identical. In FTPAccessCheck and FTPFileUpload the setup assigns ftp.KeepAlive = KeepAlive and ftp.UsePassive = PassiveMode before the FTPES block. In MakeDirectory neither assignment exists. Only the FTPES branch touches UsePassive there. So the KeepAlive and PassiveMode arguments that MakeDirectory receives have no effect on its MKD requests. Those requests run with the FtpWebRequest defaults, which are probably KeepAlive true and UsePassive true.

Take a caller who passes PassiveMode false, KeepAlive false and FTPESMode false to FTPDataUpdate. With path '/www' and a local file C:\site\a.html, FTPFileUpload computes the parent '/www'. It asks MakeDirectory for it, which requests MKD on '/' and '/www' in passive mode with keep-alive. Then the upload of '/www/a.html' runs in active mode and without keep-alive. A server or firewall that only allows active data connections would still accept the MKD commands, because MKD opens no data connection. But the keep-alive difference means connections stay pooled after the folder requests and not after the upload. That is inconsistent at best. If the defaults ever mattered for a control-channel command, the folder requests would fail while everything else succeeded. MakeDirectory drops every refusal and always returns true, so such a failure would only show up later, as an upload failure with no hint of the cause.

The fix I want is a single private method that returns a fully configured request. Call it CreateFTPRequest. It takes the host, the credentials, KeepAlive, PassiveMode, FTPESMode, the path and the FTP method. It builds the Uri the same way the existing code does, as "ftp://" + ftpHost + "" + path. It sets Credentials and Method, then KeepAlive and UsePassive from the arguments. Then, under FTPES, it forces UsePassive to true, sets EnableSsl and installs the same ServerCertificateValidationCallback. That callback still returns true only when sslPolicyErrors equals SslPolicyErrors.None. I keep it exactly as it is. The helper only moves it, so certificate handling does not change in any way.

I considered extracting a larger helper that performs the whole listing, response and StreamReader included, for FTPAccessCheck. That would shrink FTPAccessCheck further. But the drift problem is entirely in the request setup, not in how the responses are read. The three call sites also do different things with the response: they read it, drop it, or write a request stream first. A helper that stops at the configured request fits all of them. It leaves the response handling in each method where it is, with its own comments and error handling. A higher-level wrapper for the listing can come later if it proves useful.

Another option the code suggests is to copy the two missing assignments into MakeDirectory and leave the duplication. That fixes today's gap but keeps the trap the comment warns about: the next option added to one copy would again be missed in another. One builder removes that whole class of drift. It also removes the stale warning comment in the second FTPAccessCheck attempt, because that comment stops being true.

The call sites need care so that exceptions keep landing in the same catch blocks. In all three methods the Uri construction and WebRequest.Create already happen inside a try. In FTPAccessCheck it is the outer try for the first listing and the inner try for the second. In MakeDirectory it is the try whose generic catch swallows everything. In FTPFileUpload it is the try that reports "アップロード失敗3" for non-web exceptions. Each call to CreateFTPRequest sits where the old Uri line sat, inside the same try. A malformed host therefore still throws a UriFormatException into the same handler as before. In FTPAccessCheck that means falling through to MakeDirectory and then returning false. In FTPFileUpload it means the dialog branch and a false return.

The local uriString variables disappear, because the helper builds the Uri itself. In FTPAccessCheck the variable was computed once before the try and reused in the catch. The helper now receives path in both attempts and produces the same string. In MakeDirectory it was built from StrPath after the double-slash cleanup. I pass StrPath, so the Uri for '/www/a' is still 'ftp://host/www/a'. In FTPFileUpload the variable was built from path, and path is what I pass.

FTPFileUpload has one extra step between method and options: it picks UseBinary from the file extension. With the helper, the request comes back with method, credentials, KeepAlive, UsePassive and FTPES settings already applied. The extension check then sets UseBinary on it. The order of these property assignments does not matter, since nothing is sent until GetRequestStream. The text-mode list, the lower-casing and the binary default stay exactly as they are. Only the trailing KeepAlive, UsePassive and FTPES block after the UseBinary choice goes away, because the helper has already done it.

In FTPAccessCheck both attempts shrink to a single CreateFTPRequest call with WebRequestMethods.Ftp.ListDirectory. The GetResponse call, the StreamReader.ReadToEnd, the closes and the two nested catches stay untouched. So the return value is judged exactly as before. A listing that succeeds first time returns true. A failure leads to MakeDirectory and a second listing, and a second failure returns false. I move the FTPES explanation comment that sat above the first FTPES block onto the helper, because that is where the behaviour now lives.

In MakeDirectory the request inside the IsExistsDirectory branch becomes a CreateFTPRequest call with WebRequestMethods.Ftp.MakeDirectory. This is the one place where behaviour deliberately changes. The MKD request now carries the caller's KeepAlive and PassiveMode. With the earlier example it is sent without keep-alive and in active mode, matching the upload. The cache logic in IsExistsDirectory, the dropped refusals and the constant true result stay the same, so the comments about those remain accurate.

With FTPESMode true the passive-mode and TLS settings are the same in every method as before. The helper sets UsePassive to the argument and then overrides it to true. That is what FTPAccessCheck and FTPFileUpload already did. It is also where MakeDirectory ended up, since its only UsePassive assignment was the FTPES one. EnableSsl and the callback are assigned just as they were. With FTPESMode false, only MakeDirectory changes: its KeepAlive and UsePassive now follow the arguments instead of the defaults.

A test should pin down the three configurations the helper has to produce. With PassiveMode false and FTPESMode false, a request for any of the three methods should have UsePassive false and KeepAlive equal to the argument. With FTPESMode true, UsePassive and EnableSsl should both be true whatever PassiveMode says. The Uri should be 'ftp://' plus host plus path, unchanged from today's strings. Against a real server, FTPAccessCheck on an existing folder should still return true. On a missing folder under an existing parent it should create the folder and return true. On an unreachable host it should still return false.

Nothing outside this class needs to change. FTPAccessCheck, MakeDirectory, IsExistsDirectory and both FTPDataUpdate overloads keep their names, parameters and return values. The form that calls FTPAccessCheck through GetInstance compiles and behaves as before for the listing itself. The new builder is private, so it adds nothing to the public surface of the singleton.

@@ -61,37 +61,52 @@
             return ftpUtil;
         }
 
+        /// <summary>
+        /// Builds the request for "ftp://" + ftpHost + path with the given method and applies the
+        /// connection options shared by listing, folder creation and upload, so every request is
+        /// set up the same way. FTPES overrides PassiveMode with passive mode and turns on TLS;
+        /// the callback is set on ServicePointManager, so it applies process-wide to later TLS
+        /// connections too, and it accepts a certificate only when no policy error was reported.
+        /// Callers build the request inside their own try, so a malformed URI reaches their
+        /// handlers as before.
+        /// </summary>
+        private FtpWebRequest CreateFTPRequest(string ftpHost, string username, string password, Boolean KeepAlive, Boolean PassiveMode, bool FTPESMode, string path, string method)
+        {
+            //FtpWebRequest.Createメソッドでインスタンスを取得します
+            Uri u = new Uri("ftp://" + ftpHost + "" + path);
+            FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(u);
+            //プロパティに認証情報の指定
+            ftp.Credentials = new NetworkCredential(username, password);
+            ftp.Method = method;
+            //KeepAliveがtrueの場合は、処理終了後切断されない。
+            ftp.KeepAlive = KeepAlive;
+            //PassiveModeの場合はTrue 
+            ftp.UsePassive = PassiveMode;
+            if (FTPESMode)
+            {
+                ftp.UsePassive = true;
+                ftp.EnableSsl = true;
+                System.Net.ServicePointManager.ServerCertificateValidationCallback =
+                      delegate(
+                      Object sender,
+                      X509Certificate certificate,
+                      X509Chain chain,
+                      SslPolicyErrors sslPolicyErrors)
+                      {
+                          return sslPolicyErrors == SslPolicyErrors.None;
+                      };
+            }
+            return ftp;
+        }
+
         public bool FTPAccessCheck(string ftpHost, string username, string password, bool KeepAlive, bool PassiveMode, bool FTPESMode, string path)
         {
             ////接続チェック
-            string uriString = "ftp://" + ftpHost + "" + path;
             try
             {
-                Uri u = new Uri(uriString);
-                FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(u);
-                ftp.Credentials = new NetworkCredential(username, password);
-                ftp.Method = WebRequestMethods.Ftp.ListDirectory;
-                //KeepAliveがtrueの場合は、処理終了後切断されない。
-                ftp.KeepAlive = KeepAlive;
-                //PassiveModeの場合はTrue 
-                ftp.UsePassive = PassiveMode;
-                // FTPES overrides PassiveMode with passive mode and turns on TLS; the callback is
-                // set on ServicePointManager, so it applies process-wide to later TLS connections
-                // too, and it accepts a certificate only when no policy error was reported.
-                if (FTPESMode)
-                {
-                    ftp.UsePassive = true;
-                    ftp.EnableSsl = true;
-                    System.Net.ServicePointManager.ServerCertificateValidationCallback =
-                          delegate(
-                            Object sender,
-                            X509Certificate certificate,
-                            X509Chain chain,
-                            SslPolicyErrors sslPolicyErrors)
-                          {
-                              return sslPolicyErrors == SslPolicyErrors.None;
-                          };
-                }
+                // Listing, folder creation and upload all take their request from
+                // CreateFTPRequest, so KeepAlive, PassiveMode and FTPES apply to each alike.
+                FtpWebRequest ftp = CreateFTPRequest(ftpHost, username, password, KeepAlive, PassiveMode, FTPESMode, path, WebRequestMethods.Ftp.ListDirectory);
                 //リクエスト
                 FtpWebResponse response = (FtpWebResponse)ftp.GetResponse();
 
@@ -113,30 +128,8 @@
                     // listing below.
                     MakeDirectory(ftpHost, username, password, KeepAlive, PassiveMode, FTPESMode, path);
 
-                    Uri u = new Uri(uriString);
-                    FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(u);
-                    ftp.Credentials = new NetworkCredential(username, password);
-                    ftp.Method = WebRequestMethods.Ftp.ListDirectory;
-                    //KeepAliveがtrueの場合は、処理終了後切断されない。
-                    ftp.KeepAlive = KeepAlive;
-                    //PassiveModeの場合はTrue 
-                    ftp.UsePassive = PassiveMode;
-                    // This setup repeats the first attempt's; a request option changed there must
-                    // be changed here and in the other methods that build requests.
-                    if (FTPESMode)
-                    {
-                        ftp.UsePassive = true;
-                        ftp.EnableSsl = true;
-                        System.Net.ServicePointManager.ServerCertificateValidationCallback =
-                              delegate(
-                              Object sender,
-                              X509Certificate certificate,
-                              X509Chain chain,
-                              SslPolicyErrors sslPolicyErrors)
-                              {
-                                  return sslPolicyErrors == SslPolicyErrors.None;
-                              };
-                    }
+                    // The repeated listing is built exactly as the first attempt's.
+                    FtpWebRequest ftp = CreateFTPRequest(ftpHost, username, password, KeepAlive, PassiveMode, FTPESMode, path, WebRequestMethods.Ftp.ListDirectory);
                     //リクエスト
                     FtpWebResponse response = (FtpWebResponse)ftp.GetResponse();
 
@@ -170,7 +163,6 @@
                 StrPath += "/" + s[i];//続合
                 //存在しない場合は作成
                 StrPath = StrPath.Replace("//", "/");
-                string uriString = "ftp://" + ftpHost + StrPath;
                 try
                 {
                     // IsExistsDirectory only consults the in-memory list, so a prefix met for the
@@ -178,24 +170,9 @@
                     // and the server's refusal is dropped below.
                     if(!IsExistsDirectory(ftpHost, username, password, KeepAlive, PassiveMode, StrPath))
                     {
-                        Uri u = new Uri(uriString);
-                        FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(u);
-                        ftp.Credentials = new NetworkCredential(username, password);
-                        ftp.Method = WebRequestMethods.Ftp.MakeDirectory;
-                        if (FTPESMode)
-                        {
-                            ftp.UsePassive = true;
-                            ftp.EnableSsl = true;
-                            System.Net.ServicePointManager.ServerCertificateValidationCallback =
-                                  delegate(
-                                  Object sender,
-                                  X509Certificate certificate,
-                                  X509Chain chain,
-                                  SslPolicyErrors sslPolicyErrors)
-                                  {
-                                      return sslPolicyErrors == SslPolicyErrors.None;
-                                  };
-                        }
+                        // The MKD carries the caller's KeepAlive, PassiveMode and FTPES options,
+                        // the same as the listing and the upload.
+                        FtpWebRequest ftp = CreateFTPRequest(ftpHost, username, password, KeepAlive, PassiveMode, FTPESMode, StrPath, WebRequestMethods.Ftp.MakeDirectory);
                         ////リクエスト
                         FtpWebResponse response = (FtpWebResponse)ftp.GetResponse();
                         response.StatusCode.ToString();
@@ -257,7 +234,6 @@
             // the result is not checked, and a missing folder shows up as a failed upload.
             MakeDirectory(ftpHost, username, password, KeepAlive, PassiveMode, FTPESMode, StrPath);
 
-            string uriString = "ftp://" + ftpHost + "" + path;
             Stream fileStream = null;
             FileStream fileRead = null;
             try
@@ -265,13 +241,10 @@
                 //ファイル保存処理を記述
                 if (IsUpload)
                 {
-                    //FtpWebRequest.Createメソッドでインスタンスを取得します
-                    Uri u = new Uri(uriString);
-                    FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(u);
-                    //プロパティに認証情報の指定
-                    ftp.Credentials = new NetworkCredential(username, password);
                     //アップロードファイルを指定
-                    ftp.Method = WebRequestMethods.Ftp.UploadFile;
+                    // The connection options are applied by CreateFTPRequest; only the transfer
+                    // mode is chosen here.
+                    FtpWebRequest ftp = CreateFTPRequest(ftpHost, username, password, KeepAlive, PassiveMode, FTPESMode, path, WebRequestMethods.Ftp.UploadFile);
 
                     //拡張子を指定し、テキストorバイナリで転送する
                     string extension = Path.GetExtension(FilePath);
@@ -297,24 +270,6 @@
                     {
                         ftp.UseBinary = true;
                     }
-                    //KeepAliveがtrueの場合は、処理終了後切断されない。
-                    ftp.KeepAlive = KeepAlive;
-                    //PassiveModeの場合はTrue 
-                    ftp.UsePassive = PassiveMode;
-                    if (FTPESMode)
-                    {
-                        ftp.UsePassive = true;
-                        ftp.EnableSsl = true;
-                        System.Net.ServicePointManager.ServerCertificateValidationCallback =
-                              delegate(
-                              Object sender,
-                              X509Certificate certificate,
-                              X509Chain chain,
-                              SslPolicyErrors sslPolicyErrors)
-                              {
-                                  return sslPolicyErrors == SslPolicyErrors.None;
-                              };
-                    }
                     //ファイルストリーム
                     fileStream = ftp.GetRequestStream();
                     // The server request stream is opened before the local file, so a local file
